The host runs until someone presses Ctrl+C, so a script that only wants the printed views has to interrupt it. Let an optional first argument give the run time in whole seconds, refuse unusable values before the app starts, and keep plain runs unchanged.

Main takes no arguments, and the only thing in these lines that cancels stop is the CancelKeyPress handler. MainLoop.Run then blocks the thread until that token is cancelled. That suits a person at a terminal, but a script that starts the host to collect its printed lines has to send an interrupt or kill the process, and a kill skips the orderly end that the handler is written to preserve.

The token source is already the one way out of the loop, so I put the time limit there with CancelAfter. A separate timer or a sleeping thread would only end up calling stop.Cancel() itself. Ctrl+C keeps working during a timed run, and whichever comes first ends it. I start the countdown just before the loop, so the limit measures the loop and not the start-up before it. The message names the limit when there is one, since the present text would hide that the run ends by itself.

The argument needs checking before anything of the app is started; otherwise a typo would surface late or quietly give an endless run. Zero and negative numbers make no sensible run, and CancelAfter can reject a delay beyond int.MaxValue milliseconds, so I accept 1 up to int.MaxValue / 1000, which is 2147483. A refused value gets a usage line on standard error and exit code 2, so Main now returns an int, with 0 for a normal end. One visible consequence is that a stray first argument, ignored today, is now refused.

With 30 as the argument, the present code prints "Running; Ctrl+C stops." and waits for the interrupt; the new code prints "Running for 30 s; Ctrl+C stops sooner." and leaves the loop after about thirty seconds with code 0. With 30s, the present code runs on regardless, while the new code prints the usage line and returns 2. A test should pin both of these, plus 0 and 2147484 as refused, and a run without arguments that still prints the old message and waits for Ctrl+C.

@@ -18,8 +18,21 @@
 {
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs until Ctrl+C or, when the first argument gives a number of seconds, until that time
+        /// is up, whichever comes first.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            // CancelAfter may reject more than int.MaxValue milliseconds, hence the upper bound.
+            const int maxSeconds = int.MaxValue / 1000;
+            var seconds = 0;
+            if (args.Length > 0 && !(int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= maxSeconds))
+            {
+                Console.Error.WriteLine($"Usage: AndroidHost [seconds to run, 1 to {maxSeconds}]");
+                return 2;
+            }
+
             ((Application)Application.Context).RegisterActivityLifecycleCallbacks(new Printer());
 
             // The intent carries MAIN and LAUNCHER as a launcher's would, and its class is set
@@ -31,9 +44,11 @@
             // Setting e.Cancel keeps the process alive, so the loop ends through the token and the
             // using statement still disposes the source.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Cancel(); };
-            Console.WriteLine("Running; Ctrl+C stops.");
+            if (seconds > 0) stop.CancelAfter(TimeSpan.FromSeconds(seconds));
+            Console.WriteLine(seconds > 0 ? $"Running for {seconds} s; Ctrl+C stops sooner." : "Running; Ctrl+C stops.");
             // Blocks this thread until stop is cancelled.
             MainLoop.Run(stop.Token);
+            return 0;
         }
 
         /// <summary>
